A side panel whose first update puts it at the very top, y 0, never gets its controls laid out, because the header already sits at 0 and nothing counts as changed. Its controls then stay wherever construction left them, detached from the header. Every panel should be laid out on its first update whatever start y it receives, and still not be laid out again every frame.

The base constructor takes a y but builds the header rectangle at y 0 regardless. Update then compares the header's Location.Y with startY, and only a difference moves the header and calls ChangeYStart, the hook where a subclass positions its own controls. That comparison does two jobs: it asks whether the panel has moved, and it silently stands in for whether the panel has ever been laid out. The two questions have the same answer for every first start y except 0, where the header's placeholder position happens to equal the requested one.

Take a panel constructed with y 96, which is what PanelBase.PanelHeaderHeight * 4 gives for the project tracking panel. If its first call is Update(0), the present condition is 0 != 0, so ChangeYStart is skipped and any control the subclass placed from 96 probably stays down there while the header is at the top. With the change, the y is still equal, so the header is not moved, but the panel has not been laid out yet and ChangeYStart runs once. A second Update(0) does nothing further. If the first call is Update(96) instead, both versions move the header from 0 to 96 and lay out once.

I could start the header at an impossible y such as -1 so that the first comparison always differs. That would leave the header off position for anything that reads or draws it before the first Update, and it only moves the collision to another value, since a start y could conceivably be negative. Calling ChangeYStart from the base constructor is worse: it is abstract, and the subclass has not yet created its controls at that point. Remembering explicitly whether layout has happened answers the real question and leaves the header's starting position alone.

AdjustStartX also calls ChangeYStart, with the header at whatever y it has, so it has to count as a layout too. If the x is adjusted before the first update and that update then asks for y 0, the controls are already placed for exactly that position and a repeat would be wasted. If the update asks for another y, the ordinary comparison catches it. I route both methods through one small private helper so the record cannot drift from the calls. A subclass that calls ChangeYStart directly, as PanelGeneral does, does not set the record, so it may get one extra layout on its first update; that is probably harmless, provided the overrides compute positions from the header rather than accumulate offsets, which is worth checking.

A test wants a small subclass that counts ChangeYStart calls. It should pin one call after a first Update(0), still one after a second Update(0), and two after a following Update(24). A separate case should call AdjustStartX and then Update(0) and expect a single call. Starting instead with Update(96) should also give one call, which guards the ordinary path.

@@ -32,12 +32,19 @@
         protected List<GUIControlBase> UIControls;
         public GUIControlButton HeaderButton;
 
+        /// <summary>
+        /// False until Update or AdjustStartX has laid out the controls once. The header's y alone
+        /// cannot tell, since a panel may really belong at the y the header is created with.
+        /// </summary>
+        private bool hasLaidOutControls;
+
         public PanelBase(int x, int y, string Name)
         {            
             startX = x;
             PanelName = Name;
             UIControls = new List<GUIControlBase>();
-            // The header starts at y 0; the first Update with a different start y moves it there.
+            // The header starts at y 0 whatever y is passed; the first Update moves it if needed and
+            // makes sure the controls are laid out, even when the start y is 0 as well.
             HeaderButton = new GUIControlButton(new Rectangle(x, 0, EditorPanel.PANEL_WIDTH, PanelHeaderHeight), Name);
             UIControls.Add(HeaderButton);
         }
@@ -83,12 +90,16 @@
 
         public virtual void Update(int startY)
         {
-            // Layout is redone only when the start y has changed, so subclasses reposition their
-            // controls through ChangeYStart instead of every frame.
-            if (HeaderButton.Location.Y != startY)
+            // Layout is done when the start y has changed or when the panel was never laid out, so
+            // subclasses reposition their controls through ChangeYStart instead of every frame.
+            bool startYChanged = HeaderButton.Location.Y != startY;
+            if (startYChanged)
             {
                 HeaderButton.UpdateLocation(HeaderButton.Location.X, startY);
-                ChangeYStart();
+            }
+            if (startYChanged || !hasLaidOutControls)
+            {
+                LayOutControls();
             }
 
             if (IsExpanded)
@@ -110,7 +121,13 @@
         internal void AdjustStartX(int panelStartX)
         {
             HeaderButton.UpdateLocation(panelStartX, HeaderButton.Location.Y);
+            LayOutControls();
+        }
+
+        private void LayOutControls()
+        {
             ChangeYStart();
+            hasLaidOutControls = true;
         }
 
         public virtual int GetPanelContentsHeight()
